Building a soccer life event leans on state kept on the event instead of on what is being built. The enabling-requirements step ignores the requirements it is handed: it configures the ones stored on the event and returns the caller's untouched. Page building has a similar flaw: if an event's info is built again while a hook is still running, the first page ends up with the second one's customization. Each step should act only on the object it was given, and each build should keep its own customization. Events built one at a time, with their stored requirements, must behave as today.

The clearest fault is in the base-typed SetEnablingRequirements. It takes requirements by ref, yet its body never mentions that parameter. It casts the enablingRequirements field, runs the typed hook on the result, and writes the result back to the same field. The signature promises to configure what the caller passes in, and the body configures something else.

This probably goes unnoticed because of how the base class drives it. LifeEvent creates the object with CreateEnablingRequirements(out enablingRequirements), so it very likely passes that same field to the setter by ref. In that case the parameter and the field are the same storage, and the wrong name does no harm. The code is right only because of that coincidence.

Take a case where the two differ. Say the field holds object E and a caller passes a variable holding R, both LifeEventDefaultRequirements. Under the present lines the typed hook receives E, E takes on the event's conditions, and the caller's variable still holds R exactly as created. Anything that then checks R finds none of the conditions the event meant to set, and E has been changed by a call that had nothing to do with it. Under the new lines the cast takes R, the hook fills R, the result goes back into the caller's variable, and E is left alone.

The fix is to cast the parameter and assign the parameter. I keep the direct cast rather than a softer conversion. The header comment says requirements are always created as LifeEventDefaultRequirements, so a different type reaching this point is a mistake in the event, and an exception is better than silently skipping its hook. The write-back also has to stay: the typed hook takes its argument by ref and may put in a new object, which must reach the caller.

The second fault has the same root. CreateEventInfo puts the new customization in an instance field, passes that field by ref to SetCustomization, and then calls a helper with no arguments, which picks the customization up from the field. The existing comment says nothing carries over from an earlier build, and for builds that follow one another that is true. It does not cover a build that starts while another is still running, because both use the one field.

Here is that case with values, for an event using SoccerEventChoice.Single. The outer call stores customization A in the field and enters the SetCustomization hook. The hook writes to A and then asks for the event's info once more, with a guard of its own so that it does not recurse forever. The inner call stores B in the same field. When control returns, the outer hook's ref parameter points at the field and so now reads B. Its remaining writes land in B, and the outer LifeEventInfo is made from B. Whatever the hook wrote to A before the inner call is lost.

With a local variable in CreateEventInfo, the outer call holds A in its own frame and the inner call holds B in another. The outer hook's ref still refers to A after the inner call returns, and the outer info is built from A. This does not depend on whether EventCustomization is a class or a struct, because what matters is which variable the ref points at, and each call now has its own.

I considered keeping the field and saving and restoring it around each build. That would take a try and finally to survive a hook that throws, and it would still leave a member whose value means something only for part of a call. Nothing needs the customization once the info has been returned, so a field is the wrong home for it. A local also means the event no longer holds on to the last page's customization between builds.

The two helpers therefore need the value passed to them. I pass it as an ordinary parameter rather than by ref. Each helper is the last step to touch the customization: it hands it to the choice hooks and then wraps it in the LifeEventInfo it returns. CreateEventInfo returns that info straight away and never looks at its own variable again, so there is nothing to carry back. The parameter keeps the name the field had, which lets the helper bodies go on reading as they do.

Removing the field cannot break other files. It is declared without an access modifier, so it is private to this class. Derived events such as EventTeamMatesCarDamage and StoryWelcome override SetCustomization and receive the customization as a parameter, and that signature does not change. Nor do the signatures of the requirement hooks, so StoryStreetStep2_0 and StoryIntroStep2_0 go on overriding the typed enabling hook as they do now.

The order of work within a single build also has to hold. SetCustomization still runs first on a new EventCustomization(1), and the choice field still decides between the single and double helper. Yes is still built before No, and both still share one customization, so what the No hook writes keeps winning. That sharing belongs to one page, and I leave it alone on purpose: separating the two choices would change what existing pages show.

A test can use a small derived event that records what its hooks receive. For the requirements, it should pass a variable that is not the stored field, check that the typed hook saw that very object, and check that the stored one is unchanged. A second check should have the hook replace its argument and confirm that the caller's variable holds the replacement. A third should pass the stored field itself and confirm it is configured, which covers the path the base class probably takes.

For the pages, the test should have SetCustomization build the info once more behind a guard, then confirm that the outer hook's parameter still holds what it wrote before the inner call. Running it with both the Single and the Double choice covers both helpers. I also bring the comments into line, in the header and on the SetCustomization hook, so that the rule is written down: a customization belongs to one build, and requirement steps act on what they are given. Without that, the next person could easily bring the field back as a convenience.

@@ -2,9 +2,11 @@
  * An abstract life event that builds its page and its choices through a fixed order of overridable
  * hooks. CreateEventInfo makes a fresh customization and passes it to SetCustomization. It then
  * builds either one Ok choice or a Yes and a No choice, running SetOk, SetYes or SetNo and then
- * SetNextEvent for each. Requirements are always created as LifeEventDefaultRequirements, and the
- * base-typed requirement overrides cast them and forward them to the typed hooks. ApplyChoice can
- * disable the event before the base handling runs.
+ * SetNextEvent for each. The customization belongs to that one build: it is handed from step to
+ * step and is never kept on the event. Requirements are always created as
+ * LifeEventDefaultRequirements, and the base-typed requirement overrides cast the requirements they
+ * are given, forward them to the typed hooks and store the result back for the caller. ApplyChoice
+ * can disable the event before the base handling runs.
  */
 using UnityEngine;
 using LifeEvents;
@@ -25,7 +27,6 @@
         /// </summary>
         public enum SoccerEventChoice : int { Single, Double }
 
-        EventCustomization customization;
         SoccerEventType type;
         SoccerEventChoice choice;
 
@@ -45,6 +46,12 @@
         protected virtual void SetOk(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
         { }
 
+        /// <summary>
+        /// Fills the customization of the page being built. It runs before any choice hook, and the
+        /// choice hooks of the same build then receive the customization as this hook left it.
+        /// The customization belongs to that build only; building the event again, even from inside
+        /// a hook, works on a separate one.
+        /// </summary>
         protected virtual void SetCustomization(ref EventCustomization customization)
         { }
 
@@ -80,26 +87,36 @@
 
         protected override void SetEnablingRequirements(ref LifeEventBaseRequirements requirements)
         {
-            LifeEvents.LifeEventDefaultRequirements defaultRequirements = (LifeEvents.LifeEventDefaultRequirements)enablingRequirements;
+            // Works on the requirements passed in, not on the enablingRequirements field: the caller
+            // decides which object is configured. The cast holds because CreateEnablingRequirements
+            // only ever creates LifeEventDefaultRequirements.
+            LifeEvents.LifeEventDefaultRequirements defaultRequirements = (LifeEvents.LifeEventDefaultRequirements)requirements;
             SetEnablingRequirements(ref defaultRequirements);
-            enablingRequirements = defaultRequirements;
+            // Stored back because the typed hook may replace the object.
+            requirements = defaultRequirements;
         }
 
         protected override LifeEventInfo CreateEventInfo()
         {
             // A new customization is made on every call, so nothing set for an earlier build
-            // carries over.
-            customization = new EventCustomization(1);
+            // carries over. It is a local and not a field, so a build started from inside a hook
+            // cannot replace the customization of the build that is still running.
+            EventCustomization customization = new EventCustomization(1);
 
             SetCustomization(ref customization);
 
             if(choice == SoccerEventChoice.Single)
-                return CreateSingleChoiceEventInfo();
+                return CreateSingleChoiceEventInfo(customization);
             else
-                return CreateDoubleChoiceEventInfo();
+                return CreateDoubleChoiceEventInfo(customization);
         }
 
-        private LifeEventInfo CreateSingleChoiceEventInfo()
+        /// <summary>
+        /// Builds the page with one Ok choice from the customization of the current build. This is
+        /// the last step to use the customization, so changes made by the Ok hook only need to
+        /// reach the returned info.
+        /// </summary>
+        private LifeEventInfo CreateSingleChoiceEventInfo(EventCustomization customization)
         {
             LifeEventChoice ok = new LifeEventChoice(LifeEvents.Choices.Ok);
             // The Ok hook runs before SetNextEvent, so a next event id set by the hook can be
@@ -109,7 +126,12 @@
             return new LifeEventInfo(customization, new LifeEventChoice[] { ok });
         }
 
-        private LifeEventInfo CreateDoubleChoiceEventInfo()
+        /// <summary>
+        /// Builds the page with a Yes and a No choice from the customization of the current build.
+        /// Both choice hooks work on that one customization, and the returned info takes it as the
+        /// No hook leaves it.
+        /// </summary>
+        private LifeEventInfo CreateDoubleChoiceEventInfo(EventCustomization customization)
         {
             LifeEventChoice yes = new LifeEventChoice(LifeEvents.Choices.Yes);
             // Yes is built before No, and both get the same customization, so anything SetNo
